The crawl and pick-up fades only come out right when each one runs alone and to its end. Being revived partway through a knock-out leaves the exposure and chromatic aberration stalled halfway for a while. A repeated knock-out or revive pushes them further each time, and a fade time of zero or less never applies the crawl look. Picking Anna up again during an earlier refocus lets that refocus cut into the new blur. Fades should turn around at once from where they are, never go past the normal or crawl look, apply immediately at zero fade time, and restart cleanly on a repeated pick-up.

The crawl look is driven by four coroutines, two for chromatic aberration and two for color grading. Each computes an end time from Time.time plus its fade time, then nudges a setting by a small step every frame until that moment. None of them knows what value it started from or where it should finish. The correct result depends on every fade running alone, running to its end, and being matched by exactly one opposite fade.

KnockedOut and Revived are public and each simply starts two coroutines, with nothing that stops the pair already running. If a player is revived while the knock-out fade is still under way, the subtracting and adding coroutines for the same setting run side by side and cancel each other until the older one expires.

Take the defaults: colorGradingFadeTime of 5 and crawlColorGradingPostExposure of -2. The knock-out step is -3 divided by 5, subtracted, so post exposure climbs 0.6 per second. With a starting exposure of 0 and a revive after 2 seconds, it sits at about 1.2. From second 2 to second 5 both coroutines run and it stays at about 1.2, and only from second 5 to second 7 does it come back to about 0. The revive therefore has no effect on that setting for three seconds.

Calls that are not neatly paired do lasting harm. Two knock-outs in a row raise the exposure by about 6 instead of 3, and a single revive brings back only 3 of that. A revive with no knock-out before it pushes the exposure about 3 below the value the artist set. Chromatic aberration has the same fault with its 0.05. Nothing in these routines ever pulls a value back to a known point, so the error stays for later crawls.

The fade time is a public float, so zero is an easy value to enter for an instant change. Today the end time then equals the current time, the while condition is false at once, and the setting never moves. A negative time behaves the same way. Someone asking for the quickest possible transition gets no transition at all, which is the opposite of what the number suggests.

I could keep the four coroutines and only stop the opposite one before starting a new one. That removes the stall but makes the values worse: a revive at second 2 would then subtract the full 3 from an exposure that had only risen 1.2, ending at -1.8. Stopping is only safe if the fade also knows its destination, so the two have to come together.

The fix is to describe each setting by how far it is into the crawl look, as a blend from 0 to 1, and to derive the setting from that blend and the profile's own value. A fade moves the blend toward 1 or 0 at one over the fade time per second. Exposure becomes originalPostExposure minus (crawlColorGradingPostExposure - 1) times the blend, so the full crawl look is still 3 above the original with the defaults, and chromatic aberration is still 0.05 below its own. At blend 0 both are exactly the starting values, without the small leftovers that summed frame times leave.

In the same example, revive at second 2 finds the color blend at 0.4 and the exposure at 1.2. The knock-out fade is stopped, the blend heads for 0 at 0.2 per second, and the exposure is back at 0 around second 4. A second knock-out at blend 1 finds the target already reached and leaves the exposure at 3. A stray revive at blend 0 does nothing. A complete fade still takes its configured time, with the same endpoints as before.

I considered giving a reversed fade the full five seconds whatever distance is left. Keeping the rate constant is closer to the present motion, which is also a fixed step per second, and it needs no extra bookkeeping about where the fade was interrupted. A short knock-out is then followed by an equally short recovery, which feels natural.

Zero and negative fade times need their own branch. Dividing by zero gives infinity, and infinity times a frame time of zero, as in a paused game, is not a number. So the step returns the target directly when the time is zero or less. Because a coroutine runs up to its first yield inside StartCoroutine, the change lands within the KnockedOut or Revived call itself. The fade time and the exposure field are read on every step, so tuning them in the Inspector during a fade cannot strand the loop.

The starting values must be taken once, before any fade writes to the settings, and Awake is the right place, straight after the profile lookups. Those lookups only log when an effect is missing, so the capture has to check for that, or Awake would throw before it reaches the event subscriptions. I leave the fades' own handling of a missing effect alone: they still fail inside their coroutine. The one difference is that a zero fade time now reaches that point too, where previously its loop never ran. originalPostExposure is already declared and is the obvious home for one value; chromatic aberration needs a field of its own.

The pick-up focus effect has the same overlap. EnableAnnaPickedUpDepthOfField snaps the focus distance to 0.3 and starts a coroutine that, as its comment says, eases it back after a delay. On a second pick-up, a coroutine left from the first is probably already easing, and it would start pulling the focus back without waiting. Stopping the earlier one first gives every pick-up its own full delay. That routine is public and its timing is not the problem, so I only change how it is started.

All three effects share the same stop-then-start step, so a small helper takes the previous handle and returns the new one. Calling StopCoroutine with a null handle is an error, hence the check for the first use. If the object is deactivated mid-fade and Unity drops the coroutine, the blend keeps its last value, and the next knock-out or revive carries on from there to a proper end.

ManorMirrorController and Survival both hold a reference to this component, and no public name or signature changes for them. Tests should pin down a revive at second 2 returning to the starting exposure around second 4, two knock-outs ending 3 above it with the defaults, a revive with no knock-out leaving both settings untouched, and fade times of 0 and -1 reaching the crawl values immediately. One more should pick Anna up twice in quick succession and check that the focus distance stays at 0.3 through the second delay.

@@ -21,15 +21,18 @@
 public class CustomPostProcessing : MonoBehaviour {
 
     /// <summary>
-    /// Also divides the per-second step, so the total change stays about 0.05 whatever the time;
-    /// with 5 the intensity moves 0.01 per second for 5 seconds.
+    /// Seconds for a complete crawl fade, which moves the intensity by 0.05 whatever the time; with
+    /// 5 that is 0.01 per second. Zero or less applies the change at once.
     /// </summary>
     public float chromaticAberrationFadeTime = 5;
     public float depthOfFieldFadeTime = 3;
+    /// <summary>
+    /// Seconds for a complete crawl fade of the post exposure. Zero or less applies it at once.
+    /// </summary>
     public float colorGradingFadeTime = 5;
     /// <summary>
-    /// With the default -2 and a fade time of 5, the crawl fade subtracts (-3 / 5) = -0.6 per
-    /// second, so post exposure rises by about 3 over the fade.
+    /// The full crawl look subtracts (this - 1) from the profile's post exposure, so the default -2
+    /// raises it by 3; with a fade time of 5 that is 0.6 per second.
     /// </summary>
     public float crawlColorGradingPostExposure = -2;
 
@@ -64,6 +67,11 @@
     /// Update raises the Azazel volume priority only while the priority is at or above this value.
     /// </summary>
     private float originalAzazelVolumePriority;
+    /// <summary>
+    /// Profile values read in Awake, before any fade has written to the settings; the crawl fades
+    /// are measured from them.
+    /// </summary>
+    private float originalChromaticAberrationIntensity;
     private float originalPostExposure;
     private float originalSaturation;
     private float originalContrast;
@@ -83,6 +91,20 @@
     /// </summary>
     private float originalDOFFocusDistance = 0;
     private PostProcessVolume postProcessVolume;
+
+    /// <summary>
+    /// How far each setting is into the crawl look: 0 is the profile's own value, 1 the full crawl
+    /// value. An interrupted fade leaves its blend in between, and the next one goes on from there.
+    /// </summary>
+    private float chromaticAberrationBlend = 0;
+    private float colorGradingBlend = 0;
+
+    /// <summary>
+    /// The latest fade started for each setting, kept so that a new one can replace it.
+    /// </summary>
+    private Coroutine chromaticAberrationFade;
+    private Coroutine colorGradingFade;
+    private Coroutine depthOfFieldFade;
 
     /// <summary>
     /// Update copies this to the Azazel volume's enabled state while the player is not crawling.
@@ -149,6 +171,16 @@
         // assume they are present.
         if (crawlPostProcessVolumes[0].profile.TryGetSettings<DepthOfField>(out depthOfField)) { } else { Debug.Log("Did not find a Depth of Field component inside of postprocessvolume: " + crawlPostProcessVolumes[0]); }
         if (crawlPostProcessVolumes[0].profile.TryGetSettings<ColorGrading>(out colorGrading)) { } else { Debug.Log("Did not find a Color Grading component inside of postprocessvolume: " + crawlPostProcessVolumes[0]); }
+
+        // Remember where the crawl fades start from, so they can always return to exactly that.
+        if (chromaticAberration != null)
+        {
+            originalChromaticAberrationIntensity = chromaticAberration.intensity.value;
+        }
+        if (colorGrading != null)
+        {
+            originalPostExposure = colorGrading.postExposure.value;
+        }
 
         // The branches are exclusive: when the enrage script is found, crawl events are not
         // subscribed even if a PlayerCrawlAction also exists.
@@ -258,21 +290,23 @@
     }
 
     /// <summary>
-    /// Subscribed to crawl start in Awake; raises the crawl volumes to priority 1 and starts two
-    /// fades that run side by side, each for its own fade time.
+    /// Subscribed to crawl start in Awake; raises the crawl volumes to priority 1 and fades both
+    /// settings to the crawl look side by side, replacing any fade still running on them. Calling
+    /// it again while already in the crawl look changes nothing further.
     /// </summary>
     public void KnockedOut () {
         ToggleCrawlVolumes(true);
-        StartCoroutine(EnableChromaticAberration());
-        StartCoroutine(EnableCrawlColorGrading());
-    }
-    /// <summary>
-    /// Mirror of KnockedOut: lowers the crawl volumes to priority 0 and starts the opposite fades.
+        chromaticAberrationFade = RestartFade(chromaticAberrationFade, FadeChromaticAberration(1));
+        colorGradingFade = RestartFade(colorGradingFade, FadeCrawlColorGrading(1));
+    }
+    /// <summary>
+    /// Mirror of KnockedOut: lowers the crawl volumes to priority 0 and fades both settings back to
+    /// the profile's values from wherever they are.
     /// </summary>
     public void Revived () {
         ToggleCrawlVolumes(false);
-        StartCoroutine(DisableChromaticAberration());
-        StartCoroutine(DisableCrawlColorGrading());
+        chromaticAberrationFade = RestartFade(chromaticAberrationFade, FadeChromaticAberration(0));
+        colorGradingFade = RestartFade(colorGradingFade, FadeCrawlColorGrading(0));
     }
 
     /// <summary>
@@ -290,54 +324,49 @@
         }
     }
     /// <summary>
-    /// Lowers the intensity by (0.05 / fade time) per second until the end time, using deltaTime so
-    /// the total does not depend on frame rate.
-    /// </summary>
-    private IEnumerator EnableChromaticAberration()
-    {
-        float endTime = Time.time + chromaticAberrationFadeTime;
-
-        while (Time.time < endTime)
-        {
-            chromaticAberration.intensity.value -= (0.05f / chromaticAberrationFadeTime) * Time.deltaTime;
+    /// Stops the fade that was running on a setting, if any, and starts the given one, so that two
+    /// fades never write to the same setting.
+    /// </summary>
+    private Coroutine RestartFade(Coroutine running, IEnumerator fade)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(fade);
+    }
+    /// <summary>
+    /// Moves a blend toward its target by one frame's share of the fade time, never past it. With a
+    /// fade time of zero or less there is nothing to divide by, so the target is returned directly.
+    /// </summary>
+    private float StepCrawlBlend(float blend, float targetBlend, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return targetBlend;
+        }
+        return Mathf.MoveTowards(blend, targetBlend, Time.deltaTime / fadeTime);
+    }
+    /// <summary>
+    /// Target 1 lowers the intensity to 0.05 below the profile's value, target 0 brings it back.
+    /// </summary>
+    private IEnumerator FadeChromaticAberration(float targetBlend)
+    {
+        while (chromaticAberrationBlend != targetBlend)
+        {
+            chromaticAberrationBlend = StepCrawlBlend(chromaticAberrationBlend, targetBlend, chromaticAberrationFadeTime);
+            chromaticAberration.intensity.value = originalChromaticAberrationIntensity - 0.05f * chromaticAberrationBlend;
 
             yield return 0;
         }
     }
-    /// <summary>
-    /// Raises the intensity by the same step, so a full run after EnableChromaticAberration brings
-    /// it back near where it started.
-    /// </summary>
-    private IEnumerator DisableChromaticAberration()
-    {
-        float endTime = Time.time + chromaticAberrationFadeTime;
-
-        while (Time.time < endTime)
-        {
-            chromaticAberration.intensity.value += (0.05f / chromaticAberrationFadeTime) * Time.deltaTime;
-
-            yield return 0;
-        }
-    }
-    private IEnumerator EnableCrawlColorGrading()
-    {
-        float endTime = Time.time + colorGradingFadeTime;
-
-        while (Time.time < endTime)
-        {
-            colorGrading.postExposure.value -= ((crawlColorGradingPostExposure-1) / colorGradingFadeTime) * Time.deltaTime;
-            yield return 0;
-        }
-    }
-    private IEnumerator DisableCrawlColorGrading()
-    {
-        float endTime = Time.time + colorGradingFadeTime;
-
-        while (Time.time < endTime)
-        {
-            // Mirrors the crawl fade: with the default exposure of -2 the step is -3 divided by the
-            // fade time, added, so post exposure falls back by about 3 over the fade.
-            colorGrading.postExposure.value += ((crawlColorGradingPostExposure-1) / colorGradingFadeTime) * Time.deltaTime;
+    private IEnumerator FadeCrawlColorGrading(float targetBlend)
+    {
+        while (colorGradingBlend != targetBlend)
+        {
+            // With the default exposure of -2 this is the profile's value plus 3 at full blend.
+            colorGradingBlend = StepCrawlBlend(colorGradingBlend, targetBlend, colorGradingFadeTime);
+            colorGrading.postExposure.value = originalPostExposure - (crawlColorGradingPostExposure-1) * colorGradingBlend;
             yield return 0;
         }
     }
@@ -377,7 +406,8 @@
             }
             // Snaps focus close, then the coroutine eases it back after a delay.
             depthOfField.focusDistance.value = 0.3f;
-            StartCoroutine(DisableAnnaPickedUpDepthOfField());
+            // A fade left from an earlier pick up is replaced, so it cannot cut this delay short.
+            depthOfFieldFade = RestartFade(depthOfFieldFade, DisableAnnaPickedUpDepthOfField());
         }
 
     }
